The configuration container can only be opened today; nothing in the service can create one. Anyone who wants to hand out a password-protected configuration has to build the salt, nonce, ciphertext and tag layout by hand and hope it matches the reader. The container code should also be able to turn a plain configuration text and a password into a complete container, with a header line and a wrapped Base64 payload. Reading that container back with the same password must return the original text. The on-disk format and the reading behaviour stay exactly as they are.

The class is a reader and nothing else. Decrypt checks that the first non-empty line is the header "OBMEZA-CONTAINER 1" and joins every later line before Base64-decoding them. It splits the bytes into salt (16), nonce (12), ciphertext and tag (16), derives a 32-byte key with PBKDF2-HMAC-SHA256 over 600 000 rounds, and opens the ciphertext with AES-256-GCM. The only caller I know of passes the result straight into the tunnel manager's AddAsync. No writer exists anywhere near this format. The layout constants, the iteration count and the line handling all live here, so a container built elsewhere would have to copy them and could drift out of step.

The missing piece is an Encrypt(plainText, password) that returns container text Decrypt accepts. It belongs in this class because it has to use the same SaltBytes, NonceBytes, TagBytes and Iterations constants and the same key derivation. I add it next to Decrypt rather than in a separate writer type so that any change to the layout stays in one place.

To keep the two directions from diverging, I move the PBKDF2 call into a private DeriveKey(password, salt) helper. Decrypt currently calls Rfc2898DeriveBytes.Pbkdf2 inline with the UTF-8 password bytes, the salt, Iterations, SHA-256 and an output length of 32. Both methods now go through the helper. The comment that explains the 32-byte key and the per-file salt moves with it, and in Decrypt a shorter comment notes that the key comes from the container's own salt. The behaviour of Decrypt does not change: same inputs to Pbkdf2, same key, same AesGcm call, same ZeroMemory in the finally block.

Encrypt allocates a single buffer of SaltBytes + NonceBytes + plaintext length + TagBytes and takes spans over it in the same order Decrypt reads them. The output is therefore salt ‖ nonce ‖ ciphertext ‖ tag by construction, with no offset arithmetic to get wrong. RandomNumberGenerator.Fill writes the salt and nonce straight into their spans, so every container gets its own salt and therefore its own key. AesGcm.Encrypt writes the ciphertext and tag straight into the buffer. As in Decrypt, the derived key is wiped in a finally block, and so is the UTF-8 copy of the plaintext, since that buffer belongs to the method. I do not catch CryptographicException here. Encryption with a valid key and correctly sized spans does not fail on bad input, and turning an unexpected failure into ContainerCorrupt would only hide it.

For the text form, Decrypt already tolerates a payload spread over several lines. It splits on '\n' with TrimEntries and RemoveEmptyEntries and then concatenates everything after the header. So Encrypt writes the header, a '\n', and the Base64 string in chunks of a fixed width, each followed by '\n'. I pick 76 characters, the usual MIME width, and keep it in a constant beside the others so the number is not buried in a loop. '\n' line endings are enough because the reader never depends on '\r'. A single unwrapped payload line would also work, but for any realistic configuration it produces very long lines, which do not survive mail clients and editors well.

Edge cases follow from the reader's bounds. An empty plaintext gives exactly 44 bytes, which is 60 Base64 characters and one payload line. Decrypt needs at least two lines and at least 44 bytes, and an empty ciphertext with a matching tag comes back as an empty string, so the round trip holds. A payload whose Base64 length is an exact multiple of 76 ends with a full line and a trailing '\n'. The empty entry after it is dropped by RemoveEmptyEntries, so nothing extra is read. The password is encoded as UTF-8 in one place for both directions, so non-ASCII passwords behave the same when writing and reading.

Two examples with their values. For the plaintext "abc" the buffer is 16 + 12 + 3 + 16 = 47 bytes, which is 64 Base64 characters. That gives the header line and one payload line, and Decrypt with the same password returns "abc". Today no such text can be produced by this code at all. For a 100-byte configuration the buffer is 144 bytes and the Base64 string has 192 characters, so Encrypt writes payload lines of 76, 76 and 40 characters. Decrypt joins them back into the same 192 characters, takes salt 0–15, nonce 16–27, ciphertext 28–127 and tag 128–143, and returns the original 100 bytes as text. With a different password, the same container raises ContainerCorrupt with the usual message, exactly as now.

The documentation has to follow. The block comment at the top describes the file only as decryption, and the German summary says the payload sits on line 2, while Encrypt writes it from line 2 onward across several lines. I update both, and I leave the wording about the shared error for format and authentication failures untouched because that behaviour stays.

Tests should pin down a round trip for an empty string, a short string, and text long enough to wrap into several lines, including non-ASCII characters in both the text and the password. They should also check that the first line is exactly the header and that no payload line is longer than 76 characters. Encrypting the same text twice must produce different containers because of the random salt and nonce. Decrypting with a wrong password must still raise ContainerCorrupt, and flipping one payload character must too.

@@ -1,9 +1,10 @@
 /*
- * Decrypts a password-protected configuration container into its plain text. The first non-empty
- * line must equal the header, and all remaining lines are joined and Base64-decoded, so the
- * payload may be wrapped over several lines. Format errors, short payloads and authentication
+ * Reads and writes password-protected configuration containers. Decrypt requires the first
+ * non-empty line to equal the header, and all remaining lines are joined and Base64-decoded, so
+ * the payload may be wrapped over several lines. Format errors, short payloads and authentication
  * failures all raise the same ContainerCorrupt error with one message, so a wrong password and a
- * damaged file look alike to the caller.
+ * damaged file look alike to the caller. Encrypt produces a container that Decrypt accepts, with a
+ * fresh salt and nonce and the payload wrapped into lines of fixed width.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,8 +13,8 @@
 namespace ObmeZa.Service.Security;
 
 /// <summary>
-/// Liest einen passwortgeschützten Konfigurationscontainer (<c>.obmeza</c>): Zeile 1
-/// <c>OBMEZA-CONTAINER 1</c>, Zeile 2 Base64 von Salz (16) ‖ Nonce (12) ‖ Chiffrat ‖ Tag (16);
+/// Liest und schreibt einen passwortgeschützten Konfigurationscontainer (<c>.obmeza</c>): Zeile 1
+/// <c>OBMEZA-CONTAINER 1</c>, ab Zeile 2 Base64 (auch umbrochen) von Salz (16) ‖ Nonce (12) ‖ Chiffrat ‖ Tag (16);
 /// Schlüssel aus PBKDF2-HMAC-SHA256 (600 000 Runden), verschlüsselt mit AES-256-GCM.
 /// </summary>
 internal static class ConfigContainer
@@ -23,6 +24,8 @@
     internal const int NonceBytes = 12;
     internal const int TagBytes = 16;
     internal const int Iterations = 600_000;
+    // Encrypt wraps the Base64 payload at this width; Decrypt accepts any wrapping.
+    internal const int LineWidth = 76;
 
     private const string CorruptText =
         "Die Datei ließ sich nicht entschlüsseln. Entweder passt das Kennwort nicht, oder die Datei ist beschädigt.";
@@ -56,9 +59,8 @@
         // bytes 0–15, nonce 16–27, ciphertext 28–83 (56 bytes), tag 84–99.
         var cipher = data.AsSpan(SaltBytes + NonceBytes, data.Length - SaltBytes - NonceBytes - TagBytes);
         var tag = data.AsSpan(data.Length - TagBytes);
-        // Deriving 32 bytes gives the AES-256 key. The salt read from the container makes the key
-        // specific to this file.
-        var key = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, Iterations, HashAlgorithmName.SHA256, 32);
+        // The key comes from the salt stored in this container.
+        var key = DeriveKey(password, salt);
         var plain = new byte[cipher.Length];
         try
         {
@@ -79,4 +81,39 @@
 
         return Encoding.UTF8.GetString(plain);
     }
+
+    public static string Encrypt(string plainText, string password)
+    {
+        var plain = Encoding.UTF8.GetBytes(plainText);
+        // One buffer in container order: salt ‖ nonce ‖ ciphertext ‖ tag.
+        var data = new byte[SaltBytes + NonceBytes + plain.Length + TagBytes];
+        var salt = data.AsSpan(0, SaltBytes);
+        var nonce = data.AsSpan(SaltBytes, NonceBytes);
+        var cipher = data.AsSpan(SaltBytes + NonceBytes, plain.Length);
+        var tag = data.AsSpan(data.Length - TagBytes);
+        // Every container gets its own random salt and nonce, and therefore its own key.
+        RandomNumberGenerator.Fill(salt);
+        RandomNumberGenerator.Fill(nonce);
+        var key = DeriveKey(password, salt);
+        try
+        {
+            using var aes = new AesGcm(key, TagBytes);
+            aes.Encrypt(nonce, plain, cipher, tag);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(key);
+            CryptographicOperations.ZeroMemory(plain);
+        }
+
+        var payload = Convert.ToBase64String(data);
+        var text = new StringBuilder(Header).Append('\n');
+        for (var i = 0; i < payload.Length; i += LineWidth)
+            text.Append(payload, i, Math.Min(LineWidth, payload.Length - i)).Append('\n');
+        return text.ToString();
+    }
+
+    // Deriving 32 bytes gives the AES-256 key. The salt makes the key specific to one container.
+    private static byte[] DeriveKey(string password, ReadOnlySpan<byte> salt) =>
+        Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, Iterations, HashAlgorithmName.SHA256, 32);
 }
